Each row of the compound wall list shows its make-up as three run-together strings, so the kind, sign and name of a part start at a different place on every line. Rows are hard to compare, and text too long for its line cannot be read in full anywhere. Show slot, kind, sign and name of each part in separate columns that line up within and between rows, and show the whole line when the pointer rests on it. Missing parts still read なし. Clicking, the selection colours and the row size stay as they are.

The row exists so that someone can pick one compound wall out of a list, and what tells two walls apart is mostly the make-up. At present setValue writes that make-up into three labels, _face1L, _frameL and _face2L, as one string each: the slot word, a full-width colon, a space, and whatever partText returns. partText glues the kind word, Sign and Name together with single spaces.

The trouble comes from that gluing. 面材1 and 軸組 have different lengths, 外壁 and 土塗り壁 have different lengths, and signs can vary too, so the name begins wherever the preceding words happen to end. Take a wall whose first entry is a WallOutSpec with Sign A1 and Name 構造用合板, whose second is a BraceSpec with Sign B and Name 30×90, and which has no third entry. The labels read "面材1： 外壁 A1 構造用合板", "軸組： 筋かい B 30×90" and "面材2： なし". Nothing lines up, and scanning a column of such rows for one sign means reading every string.

The second weakness is length. Each label is 375 wide and 23 high, which is room for about one line at 8.25 point. A name that does not fit wraps inside that height and gets cut, and the row offers no other place to read it.

I want the same facts in cells. With the same wall, the first line becomes four cells holding 面材1, 外壁, A1 and 構造用合板, the second holds 軸組, 筋かい, B and 30×90, and the third holds 面材2 and なし followed by two empty cells. Since every row uses the same column edges, the signs of all rows sit under each other, and so do the names.

One alternative is to keep three labels and pad the strings with spaces. That cannot work with MS UI Gothic, whose characters differ in width. Another is to paint the columns by hand inside each label. That would align, but the text colours, the clipping and the borders would all become drawing code, while plain labels already give me those. So I use real labels, twelve of them, in a two-dimensional array indexed by line and column.

Twelve more blocks of designer settings would be a poor way to write that, because they would differ only in position and width. A loop in a method called right after InitializeComponent creates them instead, taking its left edges from one small table. The font comes from _nameL, and the white background, fixed single border and middle-left alignment repeat what the three old labels have. The three fields and their designer settings then have no purpose and go away; they are private, so no caller can depend on them.

The geometry has to stay inside the current outline. The old part labels start at 240 and end at 615, which is the control's width, and sit at heights 0, 23 and 46. The column edges are 240, 284, 340 and 404, with 614 closing the last one. Each cell is one pixel wider than the distance to the next edge, so neighbours share a border line instead of drawing a double one. The widths come to 45, 57, 65 and 211, and the last cell ends exactly at 615.

Columns have a cost that I accept knowingly: the name gets 211 pixels whatever stands before it, where a short sign used to leave it more. Some names that fit today may therefore be cut. That is why the full text on hover belongs in the same piece of work and is not an optional extra. Every cell of a line, including the slot cell, carries the same tooltip, so it does not matter where on the line the pointer rests.

For the tooltip I keep the wording the label shows today. partTexts returns the pieces as an array, and the tooltip joins them with spaces after the slot word and colon, so the first example gives "面材1： 外壁 A1 構造用合板" again. For a missing part the array holds only なし, so the tooltip is "面材2： なし" with no trailing blanks. Keeping one source for both the cells and the tooltip means they cannot drift apart.

The present concatenation accepts whatever Sign and Name are, including null, which simply contributes nothing. I do not want to narrow that by assuming they are non-null strings, so the new pieces are built by concatenating with an empty string. A part whose Sign is null shows an empty sign cell, and the name still sits in its own column.

The rows are also reused. The host assigns a fresh Spec to an existing row after editing, and elsewhere calls setValue again on the same control. A line that goes from a real part to なし must not keep its old sign and name, so the loop writes all three value cells every time, using an empty string where the array is shorter. The tooltip is reset in the same loop. The short-list rule is untouched: a slot beyond the end of _wallList counts as null, and entries past the third are ignored as they are now.

Selection needs the new cells to follow along. The Selected setter names each label today; it now handles _nameL and then runs over the cell array with the same blue and white, white and black pairs. Each cell is wired to handleMouseDown just as the old labels are, so a press on an empty sign cell counts as much as one on the name. The host's subscription to Selecting and its reading of Selected need nothing new.

The ToolTip holds a native window, so it should not outlive the row, and the host does remove rows. I create it inside the components container, which Dispose is probably already written to release; that is worth checking once when this goes in. Building the cells in the constructor also means they exist before the host assigns Spec or Selected, and before any scaling the parent may apply, so they are treated like the name label.

A test should pin down the three-line example above cell by cell, including the two empty cells after なし and the tooltip text for each line. It should then assign a spec with fewer parts to the same row and verify that no old sign or name remains. Beyond that I would confirm that setting Selected recolours all twelve cells and the name, that a mouse press on any cell raises Selecting with the row as sender, and that the control still measures 615 by 69. Whether 65 pixels is comfortable for the signs in real use is a question for the eye, and the edge table makes that a one-number adjustment.

@@ -1,6 +1,7 @@
 /*
  * Displays one compound wall spec as a clickable row: setting Spec fills the name label and the
- * three part labels, and Selected only recolours them. Clicking any of the four labels raises
+ * three part lines, each a set of aligned cells (slot, kind, Sign, Name) whose tooltip holds the
+ * whole line, and Selected only recolours them. Clicking the name label or any cell raises
  * Selecting with the control as sender. The control never sets Selected itself, so the host
  * handles the event and chooses which row to highlight.
  */
@@ -21,9 +22,16 @@
 
 		private CompoundWallSpec _spec;
 		private Label _nameL;
-		private Label _face1L;
-		private Label _frameL;
-		private Label _face2L;
+		// Indexed [part line, column]; the columns are slot, kind, Sign and Name.
+		private Label[,] _partCells;
+		private ToolTip _partTip;
+
+		private static readonly string[] _slotNames = { "面材1", "軸組", "面材2" };
+		// Left edge of each column, closed by the right edge of the last one. Neighbouring
+		// cells share one border pixel.
+		private static readonly int[] _columnX = { 240, 284, 340, 404, 614 };
+		private const int PART_HEIGHT = 23;
+
 		private bool _selected=false;
 
 		public event System.EventHandler Selecting = null;
@@ -32,6 +40,38 @@
 		{
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			buildPartCells();
+		}
+
+		/// <summary>
+		/// Creates the cells of the three part lines. The slot names never change, so they are
+		/// written here; setValue fills the other columns.
+		/// </summary>
+		private void buildPartCells()
+		{
+			this.components = new System.ComponentModel.Container();
+			_partTip = new ToolTip(this.components);
+			_partCells = new Label[_slotNames.Length, _columnX.Length - 1];
+
+			this.SuspendLayout();
+			for(int row=0;row<_partCells.GetLength(0);row++)
+			{
+				for(int column=0;column<_partCells.GetLength(1);column++)
+				{
+					Label cell = new Label();
+					cell.BackColor = Color.White;
+					cell.BorderStyle = BorderStyle.FixedSingle;
+					cell.Font = _nameL.Font;
+					cell.Location = new Point(_columnX[column], row * PART_HEIGHT);
+					cell.Size = new Size(_columnX[column + 1] - _columnX[column] + 1, PART_HEIGHT);
+					cell.TextAlign = ContentAlignment.MiddleLeft;
+					cell.MouseDown += new MouseEventHandler(this.handleMouseDown);
+					_partCells[row, column] = cell;
+					this.Controls.Add(cell);
+				}
+				_partCells[row, 0].Text = _slotNames[row];
+			}
+			this.ResumeLayout(false);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,13 +110,12 @@
 				Color back = _selected ? Color.Blue : Color.White;
 				Color fore = _selected ? Color.White : Color.Black;
 				_nameL.BackColor = back;
-				_face1L.BackColor = back;
-				_frameL.BackColor = back;
-				_face2L.BackColor = back;
 				_nameL.ForeColor = fore;
-				_face1L.ForeColor = fore;
-				_frameL.ForeColor = fore;
-				_face2L.ForeColor = fore;
+				foreach(Label cell in _partCells)
+				{
+					cell.BackColor = back;
+					cell.ForeColor = fore;
+				}
 			}
 
 			get
@@ -98,36 +137,46 @@
 			_nameL.Text = _spec.Name;
 			// A list shorter than three entries shows なし for the missing slots; e.g. with two
 			// entries, 面材2 reads なし.
-			_face1L.Text = "面材1： " + partText( _spec._wallList.Count > 0 ? _spec._wallList[0] : null );
-			_frameL.Text = "軸組： " + partText( _spec._wallList.Count > 1 ? _spec._wallList[1] : null );
-			_face2L.Text = "面材2： " + partText( _spec._wallList.Count > 2 ? _spec._wallList[2] : null );
-		}
-
-		private static string partText(object part)
-		{
-			// The first matching type wins, and any other object, or null, gives なし. Each part
-			// prints its kind word, then Sign and Name, separated by spaces.
+			for(int row=0;row<_slotNames.Length;row++)
+			{
+				string[] texts = partTexts( _spec._wallList.Count > row ? _spec._wallList[row] : null );
+				string line = _slotNames[row] + "： " + string.Join(" ", texts);
+
+				_partTip.SetToolTip(_partCells[row, 0], line);
+				for(int column=1;column<_partCells.GetLength(1);column++)
+				{
+					// Cells without a text are emptied, because the row may have shown another part.
+					_partCells[row, column].Text = column <= texts.Length ? texts[column - 1] : "";
+					_partTip.SetToolTip(_partCells[row, column], line);
+				}
+			}
+		}
+
+		private static string[] partTexts(object part)
+		{
+			// The first matching type wins, and any other object, or null, gives なし alone. Each
+			// part gives its kind word, then Sign and Name; a null Sign or Name becomes empty.
 			if(part is WallOutSpec)
 			{
 				WallOutSpec s = (WallOutSpec)part;
-				return "外壁 " + s.Sign + " " + s.Name;
+				return new string[] { "外壁", "" + s.Sign, "" + s.Name };
 			}
 			if(part is WallInSpec)
 			{
 				WallInSpec s = (WallInSpec)part;
-				return "内壁 " + s.Sign + " " + s.Name;
+				return new string[] { "内壁", "" + s.Sign, "" + s.Name };
 			}
 			if(part is BraceSpec)
 			{
 				BraceSpec s = (BraceSpec)part;
-				return "筋かい " + s.Sign + " " + s.Name;
+				return new string[] { "筋かい", "" + s.Sign, "" + s.Name };
 			}
 			if(part is MudWallSpec)
 			{
 				MudWallSpec s = (MudWallSpec)part;
-				return "土塗り壁 " + s.Sign + " " + s.Name;
-			}
-			return "なし";
+				return new string[] { "土塗り壁", "" + s.Sign, "" + s.Name };
+			}
+			return new string[] { "なし" };
 		}
 
 		#endregion
@@ -140,9 +189,6 @@
 		private void InitializeComponent()
 		{
 			this._nameL = new System.Windows.Forms.Label();
-			this._face1L = new System.Windows.Forms.Label();
-			this._frameL = new System.Windows.Forms.Label();
-			this._face2L = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _nameL
@@ -157,47 +203,8 @@
 			this._nameL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this._nameL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.handleMouseDown);
 			// 
-			// _face1L
-			// 
-			this._face1L.BackColor = System.Drawing.Color.White;
-			this._face1L.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this._face1L.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this._face1L.Location = new System.Drawing.Point(240, 0);
-			this._face1L.Name = "_face1L";
-			this._face1L.Size = new System.Drawing.Size(375, 23);
-			this._face1L.TabIndex = 1;
-			this._face1L.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._face1L.MouseDown += new System.Windows.Forms.MouseEventHandler(this.handleMouseDown);
-			// 
-			// _frameL
-			// 
-			this._frameL.BackColor = System.Drawing.Color.White;
-			this._frameL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this._frameL.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this._frameL.Location = new System.Drawing.Point(240, 23);
-			this._frameL.Name = "_frameL";
-			this._frameL.Size = new System.Drawing.Size(375, 23);
-			this._frameL.TabIndex = 2;
-			this._frameL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._frameL.MouseDown += new System.Windows.Forms.MouseEventHandler(this.handleMouseDown);
-			// 
-			// _face2L
-			// 
-			this._face2L.BackColor = System.Drawing.Color.White;
-			this._face2L.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this._face2L.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this._face2L.Location = new System.Drawing.Point(240, 46);
-			this._face2L.Name = "_face2L";
-			this._face2L.Size = new System.Drawing.Size(375, 23);
-			this._face2L.TabIndex = 3;
-			this._face2L.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this._face2L.MouseDown += new System.Windows.Forms.MouseEventHandler(this.handleMouseDown);
-			// 
 			// CompoundWallController
 			// 
-			this.Controls.Add(this._face2L);
-			this.Controls.Add(this._frameL);
-			this.Controls.Add(this._face1L);
 			this.Controls.Add(this._nameL);
 			this.Name = "CompoundWallController";
 			this.Size = new System.Drawing.Size(615, 69);
